When a peer sends a JSON-RPC request whose id is a number, our reply carries that id as a string: 5 comes back as "5". JSON-RPC 2.0 expects the same value back, and a strict client cannot match the reply to its call.

Add an opt-in setting on JsonMessage, PreserveNumericId, off by default and kept by cloned messages. With it on, a numeric id goes back out as a number, in results and in errors. Id stays text for existing code, ids assigned by our own code are still written as strings, and SessionIdAsId keeps its precedence.

The id is read in one place and written in two. On reading, the "id" node is looked up in fRootObject and reduced to the string fId: a JSON string gives its Value, a JSON number is formatted with invariant culture through AsDecimal or AsDouble, and anything else becomes null. From then on only the text exists. WriteException wraps it in a JsonString for version 2.0 errors, and InternalWriteToStream wraps it in a JsonString whenever fId is not null.

That is where the type gets lost. Once 5 has become the text "5", neither writer can tell whether the sender used a number or a string, so both pick the string. JSON-RPC 2.0 asks for the response id to be the same value as the request id, and a client that keeps its pending calls under numeric keys probably finds no entry for "5".

Take a request with "jsonrpc" set to "2.0" and "id" set to 5. Today fId becomes "5" and the reply carries "id":"5". With the setting on, fId is still "5", but the reply carries "id":5. A request with "id":1.5 behaves the same way: today "1.5" goes out as a string, with the setting it goes out as the number 1.5. An id of "abc" is a string on both sides and does not change in either mode.

The obvious alternative is to remember only that the id was numeric and parse fId back into a number when writing. I don't like that. The reader already distinguishes a decimal value from a double one, so I would need to reverse that choice from text, and a double can pick up formatting differences on the way. Keeping the JsonNumber node that was parsed avoids the round trip entirely, because the writer then puts the same node into the new document.

Reusing a node from the old tree in a new root should be harmless, since the node is only serialized again and nothing here modifies it. How JsonNumber writes itself is outside this class, so I should check that a decimal and a double both come out as plain JSON numbers. The type code and the error code already go out as JsonNumber, so at least the integer case is well used.

Changing the Id property to carry a typed value is another option, but it is a public string and other code may read or assign it. It stays a string with the same content as today, and the number lives beside it in a private field. That also leaves the session handling alone, since it needs the text to build a Guid.

The behaviour has to be opt-in. Replies with string ids are what peers get now, and some of them may have adapted to that, for instance by comparing ids as text. A false default keeps the wire format as it is for everyone who does nothing. The server creates its JsonMessage itself and sets WrapResult from its configuration, and the HTTP API wrapper sets Indent, WrapResult and two more options on its own instance, so both simply keep the old form until someone turns the setting on.

The kept number must never outlive the text it belongs to. If code assigns Id after a document was read, the old number would otherwise win over the new value on writing. So the Id setter clears the number unconditionally. I considered clearing it only when the new text differs, but then a generated id that happens to have the same digits as the last received one would go out as a number by accident. The plain rule, that an id assigned from code is text, is easier to rely on.

For the same reason the two assignments in InternalWriteToStream go through the property rather than the field. With SessionIdAsId the id becomes the braced ClientID, and for a version 2.0 Request or QueryServiceInfo it becomes a freshly generated one. Neither has anything to do with the number that was read, and the setter drops that number in both cases. The text they produce and the order in which they are tried stay the same.

Reading has to start clean as well, because a message object can be used for more than one document. I move the id handling into its own method, which resets both the text and the number first and then fills them from the node. A missing id, or one that is neither string nor number, ends with both null, which matches the null fId of today. The Guid step moves along with it, so a non-GUID id under SessionIdAsId still throws a FormatException.

The writers share a small method that chooses between the kept number and a JsonString. It would be tempting to fold the null case of WriteException into it too, but the two writers differ there: WriteException treats an empty id like a missing one and writes JSON null, while InternalWriteToStream tests only for null and writes an empty string as it is. I leave each of those checks where it stands, so an empty id gives exactly what it gives now.

Both writers need the choice, not just one. WriteException puts the id into the error document for version 2.0, and InternalWriteToStream then replaces that entry when it writes. If only the first knew about numbers, the second would turn the id back into a string just before serialization. If only the second knew, the stream would be right, but anyone inspecting RootObject between the two steps would see the string form. Clone needs the setting as well, as it copies the options one by one and a server probably clones a template message per call; the received number itself is content and does not belong there.

One consequence is worth knowing. A version 1.1 request gets no generated id, so if the same object has just read a document, the id from that document goes out again, as it does now. With the setting on, a numeric one then goes out as a number instead of a string. I accept that, because it is the same id in the form it was received, and it only happens for someone who has asked for numbers to be preserved.

A test should read a version 2.0 request with id 5, initialize a response on the same message, write it and check for a number with the setting on and for "5" with it off. The same pair is needed for WriteException, plus 1.5 for the fractional case. I would also pin that a string id of "5" stays a string with the setting on, that assigning Id after reading yields a string, that an outgoing version 2.0 request still has a string id, and that a clone keeps the setting.

@@ -94,6 +94,9 @@
       set
       {
         fId = value;
+        // An id assigned from code is text, so a number kept from an earlier document no longer
+        // applies.
+        fReceivedNumericId = null;
       }
     }
 
@@ -150,6 +153,24 @@
     {
       get { return fSessionIdAsId; }
       set { fSessionIdAsId = value; }
+    }
+    /// <summary>
+    /// The "id" node of the last document read if it was a number, otherwise null. It always
+    /// belongs to the text in fId and is dropped as soon as Id is assigned.
+    /// </summary>
+    private JsonNumber fReceivedNumericId;
+
+    /// <summary>
+    /// When set, a numeric id that was read is written back as the same JSON number instead of as
+    /// a string. Id holds the text form either way, and SessionIdAsId still takes precedence.
+    /// </summary>
+    private bool fPreserveNumericId;
+    [Category("Message")]
+    [DefaultValue(false)]
+    public bool PreserveNumericId
+    {
+      get { return fPreserveNumericId; }
+      set { fPreserveNumericId = value; }
     }
     private bool fIncludeTypeName;
     [Category("Message")]
@@ -295,6 +316,7 @@
       message.fIncludeTypeName = fIncludeTypeName;
       message.fIncludeMessageVersion = fIncludeMessageVersion;
       message.fSessionIdAsId = fSessionIdAsId;
+      message.fPreserveNumericId = fPreserveNumericId;
       message.fSendExtendedException = fSendExtendedException;
       message.fExtendedExceptionClass = fExtendedExceptionClass;
       message.fIndent = Indent;
@@ -400,29 +422,7 @@
       if ((jsonRpcVersion?.Type == JsonObjectType.String) && (((JsonString)jsonRpcVersion).Value == "2.0"))
         fActualVersion = JsonVersion.version_2_0;
 
-      // The id is normalized to a string. Numbers use invariant formatting, so 1.5 becomes "1.5"
-      // regardless of culture, and ids of other JSON types become null.
-      JsonBaseObject idObj = JsonSerializer.GetJsonNodeByKey<JsonBaseObject>(fRootObject, "id");
-      if (idObj == null)
-        fId = null;
-
-      else if (idObj.Type == JsonObjectType.String)
-        fId = ((JsonString)idObj).Value;
-
-      else if (idObj.Type == JsonObjectType.Number)
-      {
-        JsonNumber n = (JsonNumber)idObj;
-        if (n.Value is decimal)
-          fId = n.AsDecimal.ToString(NumberFormatInfo.InvariantInfo);
-        else
-          fId = n.AsDouble.ToString(NumberFormatInfo.InvariantInfo);
-      }
-      else
-        fId = null;
-
-      // new Guid throws a FormatException if the id is not a GUID string.
-      if (fSessionIdAsId && (fId != null))
-        ClientID = new Guid(fId);
+      ReadMessageId();
 
       // A "type" key marks Event, Poll, PollResponse or QueryServiceInfo. decimal.ToByte throws
       // for values outside 0–255, and an unknown code throws a SerializerException in
@@ -616,6 +616,48 @@
       roxException.AddTextItem("data", data);
     }
 
+    /// <summary>
+    /// Normalizes the incoming "id" to a string and keeps the node itself if it is a number.
+    /// Numbers use invariant formatting, so 1.5 becomes "1.5" regardless of culture, and ids of
+    /// other JSON types become null.
+    /// </summary>
+    private void ReadMessageId()
+    {
+      fId = null;
+      fReceivedNumericId = null;
+
+      JsonBaseObject idObj = JsonSerializer.GetJsonNodeByKey<JsonBaseObject>(fRootObject, "id");
+      if (idObj?.Type == JsonObjectType.String)
+        fId = ((JsonString)idObj).Value;
+
+      else if (idObj?.Type == JsonObjectType.Number)
+      {
+        JsonNumber n = (JsonNumber)idObj;
+        if (n.Value is decimal)
+          fId = n.AsDecimal.ToString(NumberFormatInfo.InvariantInfo);
+        else
+          fId = n.AsDouble.ToString(NumberFormatInfo.InvariantInfo);
+
+        fReceivedNumericId = n;
+      }
+
+      // new Guid throws a FormatException if the id is not a GUID string.
+      if (fSessionIdAsId && (fId != null))
+        ClientID = new Guid(fId);
+    }
+
+    /// <summary>
+    /// Returns the node to write under "id": the number as it was received if PreserveNumericId is
+    /// set, otherwise the text in fId. Callers decide what to do when there is no id.
+    /// </summary>
+    private JsonBaseObject CreateIdNode()
+    {
+      if (fPreserveNumericId && (fReceivedNumericId != null))
+        return fReceivedNumericId;
+
+      return new JsonString(fId);
+    }
+
     public override void WriteException(Exception exception)
     {
       // Errors are written in the version the sender used.
@@ -627,7 +669,7 @@
       // Only version 2.0 echoes the id, and it writes JSON null when no id is known.
       if (fActualVersion == JsonVersion.version_2_0)
       {
-        JsonBaseObject idObj = String.IsNullOrEmpty(fId) ? (JsonBaseObject)JsonNull.Null : (JsonBaseObject)new JsonString(fId);
+        JsonBaseObject idObj = String.IsNullOrEmpty(fId) ? (JsonBaseObject)JsonNull.Null : CreateIdNode();
         fRootObject.AddTextItem("id", idObj);
       }
 
@@ -686,15 +728,16 @@
       }
 
 
-      // SessionIdAsId overrides any other id with the braced ClientID.
+      // SessionIdAsId overrides any other id with the braced ClientID. Both assignments go through
+      // the Id property, which also drops a numeric id kept from reading.
       if (fSessionIdAsId)
-        this.fId = this.ClientID.ToString("B");
+        this.Id = this.ClientID.ToString("B");
 
       else if ((this.MessageType == MessageType.Request || this.MessageType == MessageType.QueryServiceInfo) && (fVersion == JsonVersion.version_2_0))
-        this.fId = GenerateID().ToString();
+        this.Id = GenerateID().ToString();
 
       if (fId != null)
-        this.RootObject.AddOrReplaceTextItem("id", new JsonString(fId));
+        this.RootObject.AddOrReplaceTextItem("id", CreateIdNode());
       
       // The buffer's initial 128 characters is only a starting capacity; the builder grows as
       // needed.
